The ring shader bundle is searched for once per game session. If that first search finds nothing, every later shader lookup returns null for the rest of the session, even after the bundle file has been installed. A bundle that was rebuilt while the game runs also cannot be picked up. Iterating on the ring shaders therefore needs a full game restart each time. We want a way to drop the current bundle and search again at runtime, and a way to tell where the bundle in use came from. Bundles loaded by other mods must not be disturbed.

Today `Ring` guards the whole bundle search with the static `tried` flag. The first call sets `tried = true` before anything else. It then scans `AssetBundle.GetAllLoadedAssetBundles()` for a name containing "dordator-rings". If none is loaded, it tries `dordator-rings-<platform>.unity3d` in three directories. Nothing ever sets `tried` back to false. If that first pass ends with `bundle == null`, the file-loaded shaders are gone for good. The existing comment says so: every later call returns null without searching again. `Compute` relies on the same one-time search by calling `Ring("")`.

This matters most for whoever builds the shaders. Take a session that starts without the bundle. `Ring("Dordator/RingRock")` returns null, and per the field addon's code the rock shader then falls back to `RingShaders.Main`. `RingRockGPU`, `RingRockList` and the `DordatorRingRockCull` compute shader probably stay missing. Copying `dordator-rings-windows.unity3d` into GameData/Dordator/Shaders at that point changes nothing. Rebuilding a bundle that was already loaded from file fails the same way. The search never runs again. Even if it did, the old bundle is still loaded, so Unity would probably refuse to load the same file a second time.

I want a public `Reload()` that forgets the current bundle, runs the search again, and reports whether a bundle is available afterwards. I also want a read-only `Source` that tells where the current bundle came from. That is the file path for a bundle this class loaded, or the bundle's name for one that was already loaded. It is null when nothing was found. `Reload` logs that value, so a developer can see at a glance whether the reload went to the file they just rebuilt.

The part that needs care is ownership. The search has two sources. One is a bundle someone else already has loaded, picked from the loaded-bundle list. The other is a file we load ourselves with `AssetBundle.LoadFromFile`. Unloading a bundle that another mod loaded would pull assets out from under that mod, so `Reload` must never do it. I add a static `ownBundle` flag. The loaded-bundle loop sets it to false. The file branch sets it to `bundle != null`, because a file Unity rejects leaves `bundle` null and gives us nothing to own. `Reload` unloads only when `ownBundle` is true. A borrowed bundle is just forgotten, and the new search will normally find it again in the loaded list.

Unloading our own bundle is not only tidiness, it is needed. The loaded-bundle loop runs first and takes the last match whose name contains "dordator-rings". A bundle we loaded from file probably carries such a name. If it stayed loaded, the second search would pick it up again from the list and never look at the rebuilt file. Unloading takes it out of `GetAllLoadedAssetBundles()`, so the search falls through to the directory loop and reads the file from disk.

For the unload I use `Unload(false)` rather than `Unload(true)`. With true, Unity destroys every asset loaded from the bundle. Shaders that callers already hold, and the materials built on them, would break while the rings are being drawn. With false those objects stay alive. Callers keep rendering with the old shaders until they look them up again. The catch is that `Reload` does not push new shaders into existing materials. A caller that wants the rebuilt shader has to call `Ring` or `Compute` again. I say that in the method's comment rather than trying to track handed-out shaders, which this class has no record of. The unload runs in its own try/catch and logs through `RLog.Exception`, the same way the rest of the class handles failures. A failed unload still lets the fresh search go ahead.

I considered moving the search body out of `Ring` into its own private method and calling that from `Reload`. That would touch the whole block just to change who calls it. `Compute` already shows the simpler pattern: call `Ring("")` to trigger the search. `Reload` clears `bundle`, `ownBundle`, `source` and `tried`, then calls `Ring("")`. With `tried` false, the unchanged search code runs exactly as on the first call. It does the same loaded-bundle scan, the same platform choice, the same three directories in the same order, and the same log lines, including the "no dordator-rings shader bundle found" warning when it still comes up empty. The cost is one pass of `LoadAllAssets<Shader>()` looking for an empty name, which `Compute` already pays on every call.

I keep `Reload` separate from the Lumen lookup. `lumenSearched` and `lumenGet` describe which assemblies are loaded, and that does not change during a session. `MainKeepsInstancing` checks the loaded bundles on every call anyway. Neither needs resetting.

Two comments become false and need mending. The one above the `tried` check says the search runs once and later calls never search again. It now runs once until `Reload` resets it. The comment in `Compute` calls its `Ring("")` the one-time bundle search. It now triggers the search only if none has run since start or since the last `Reload`. The comment on `Asset` still holds as written. It returns null while no bundle is known and does not start the search, and that stays true between a `Reload` that finds nothing and the next successful one.

Examples. Say a session started with no bundle anywhere and the windows file is then copied to GameData/Dordator/Shaders. Today `Ring("Dordator/RingRock")` returns null, and so does every later call. With the change, `Reload()` unloads nothing, because `ownBundle` is false. The search finds the file and loads it, so `ownBundle` becomes true. `Source` becomes the full path from `Path.GetFullPath`, the log shows that path, `Reload` returns true, and the next `Ring("Dordator/RingRock")` returns the shader if the bundle contains it. The second case is a bundle that another mod loaded as "dordator-rings-windows". `Reload()` leaves it loaded, finds it again in the list, sets `Source` to that name, and returns true. Nothing observable changes for that mod.

Existing callers see no difference. The field addon calls `Ring`, `Main`, `MainKeepsInstancing` and `Compute` with the same names and gets the same results. The search code is untouched apart from recording ownership and source. Nothing calls `Reload` yet, so behaviour only changes when someone chooses to reload. That will probably be a debug key or console hook added later, outside this class.

A few edge cases follow. `Reload` with a rejected file leaves `bundle` null and `ownBundle` false, logs "none", and returns false. A later `Reload` tries again, which is the point. Calling `Reload` twice in a row with our own bundle unloads it and loads the file again each time, which is wasteful but correct. `Reload` before any lookup has happened simply performs the first search.

A test should pin down several things. `Source` is null and `Reload` returns false when no bundle exists. After a file appears, `Reload` returns true and `Source` ends with the platform file name. A bundle whose name contains "dordator-rings" that the test loads itself is still loaded after `Reload`, so not owned means never unloaded. And a shader fetched before a reload still has a valid reference afterwards.

@@ -8,10 +8,14 @@
 	internal static class RingShaders {
 		static AssetBundle bundle;
 		static bool tried;
+		// True when the bundle was loaded from file by us, so Reload may unload it.
+		static bool ownBundle;
+		// The file path or loaded bundle name the bundle came from, or null.
+		static string source;
 
 		public static Shader Ring(string name) {
-			// The bundle search runs once; if it finds nothing, every later call returns null
-			// without searching again.
+			// The bundle search runs once until Reload; if it finds nothing, every later call
+			// returns null without searching again.
 			if (!tried) {
 				tried = true;
 				try {
@@ -20,6 +24,8 @@
 						// are looked for only when none is loaded.
 						if (b != null && b.name != null && b.name.IndexOf("dordator-rings", System.StringComparison.OrdinalIgnoreCase) >= 0) {
 							bundle = b;
+							ownBundle = false;
+							source = b.name;
 						}
 					}
 					// Any player other than macOS or Linux gets the windows bundle.
@@ -44,6 +50,8 @@
 						string path = System.IO.Path.GetFullPath(System.IO.Path.Combine(dirs[i], file));
 						if (System.IO.File.Exists(path)) {
 							bundle = AssetBundle.LoadFromFile(path);
+							ownBundle = bundle != null;
+							source = bundle != null ? path : null;
 							RLog.Info("loaded " + path + (bundle != null ? "" : " - REJECTED by Unity"));
 						}
 					}
@@ -66,9 +74,39 @@
 			return null;
 		}
 
+		// Drops the bundle and searches again, so a rebuilt or newly installed
+		// shader bundle is picked up without restarting. A bundle we loaded from
+		// file is unloaded first; one loaded by someone else is left alone and
+		// will normally be found again. Shaders already handed out keep working,
+		// but callers must look them up again to get the new ones. Returns true
+		// when a bundle is available afterwards.
+		public static bool Reload() {
+			if (bundle != null && ownBundle) {
+				try {
+					bundle.Unload(false);
+				} catch (System.Exception e) {
+					RLog.Exception("ring shader bundle unload", e);
+				}
+			}
+			bundle = null;
+			ownBundle = false;
+			source = null;
+			tried = false;
+			Ring("");
+			RLog.Info("ring shader bundle reload: " + (source ?? "none"));
+			return bundle != null;
+		}
+
+		// Where the bundle came from: the file path, the name of an already
+		// loaded bundle, or null when none has been found.
+		public static string Source {
+			get { return source; }
+		}
+
 		// A compute shader out of the same bundle, matched case-insensitively.
 		public static ComputeShader Compute(string name) {
-			// Called only to trigger the one-time bundle search.
+			// Called only to trigger the bundle search if it has not run since start or the
+			// last Reload.
 			Ring("");
 			if (bundle == null) {
 				return null;
